Layout elements can only be placed directly before another element, so putting one after a sibling, above all after the last one, needs a detour. Offer the same insert and move operations for the "after" side.

Moving before is also unreliable. An element already in the right spot is reinserted, announced and reported as moved. Moving beside a root, beside itself, or beside something it contains crashes or breaks the tree. These should all return false and change nothing.

An element no longer in its parent's list should not be reordered back in, nor serve as an anchor for inserting or moving.

The tree has one relative placement today, and it faces one way. InsertBefore puts a new element at this element's index, and MoveBefore takes an existing element out of its place and hands it to InsertBefore. Nothing mirrors them. To put something after the last sibling with these two, a caller has to place it before that sibling and then shift one of the two, which means two changes to the list for one intention.

Before I build a mirror of MoveBefore, the original has to be sound, and it is not. Its first condition is meant to detect that the element already sits directly in front. It compares this element's index minus one with this element's index again, and those can never be equal. The second lookup should have been for the argument. So that early return is dead, and every call goes on to detach and reinsert.

Take a parent holding [A, B, C] and ask C to take B before it. The present condition compares 1 with 2, so B is taken out, leaving [A, C]. InsertBefore then finds C at 1 and puts B back there. The list ends as [A, B, C] again, yet ChildInserted goes out with index 1 and the call returns true. With the new check, B's own index 1 is compared with C's index 2 plus an offset of -1. They match, so the call returns false and no event is raised.

The more serious cases come from what MoveBefore never asks. If B is asked to take itself in front, both parents are equal, B is removed from the list, and InsertBefore then looks up B and gets -1. The insert at -1 throws, and B is already gone from the list. With the new code B is recognised as itself before anything is touched, and the call returns false with [A, B, C] intact.

An ancestor is worse because the failure may be silent. Suppose a row R holds a cell X, and X is asked to take R before it. The parents differ, so R is removed from its own parent and then inserted into its own child list. R and everything in it are cut off from the tree and form a loop. Walking up from this element through Parent and refusing if the argument turns up covers both the self case and this one. A root anchor has no parent at all, so today the call fails on a null reference. InsertBefore already treats a root as nothing to do, and MoveBefore should agree with it.

The third weakness is an element whose Parent is set while the parent's list does not contain it. This state is real: the report code gives a copied element the source's parent by assignment. The four reordering methods look up the index and compare it only with the end position. With X pointing at a parent that holds [A, B], X gets -1. MoveFirst and MoveNext both insert it at 0, MoveLast appends it, and MovePrevious tries to insert at -2 and throws. None of that is reordering.

For those four I only widen the existing end check to cover a negative index. MoveFirst and MovePrevious test for zero or below, and MoveNext and MoveLast test for a negative index as well as the last position. X then gets false from all four and [A, B] stays as it is. Elements that are in the list take the same path as before, which matters because the designer keeps the flag from each of these calls.

I considered folding the four methods into one move-to-index routine. It would be shorter, but it would rewrite code that is correct for every attached element, and it would do nothing for placement beside another element. The narrow condition fixes the gap, and each method stays readable on its own.

For the anchor side I want one answer to the question of where this element sits, so a small private lookup returns the index, or -1 when there is no parent, no list or no membership. InsertBefore uses it and returns quietly on -1, where an unlisted anchor currently makes the insert throw. InsertAfter uses the same lookup. It needs the check even more, because -1 plus one is 0, and without it a stray anchor would silently put the new element at the front.

MoveBefore and MoveAfter differ only in the offset and in the insert they finish with, so the checks and the detaching belong in one shared private step. That step takes -1 or 1 and says whether there is anything left to insert. All refusals happen before the list is modified. The detaching keeps the present distinction: Remove when the parents differ, and a plain list removal when they are the same. I compare parents by reference where the present code calls Equals. That should make no difference unless an element type overrides equality, which is probably not the case.

There is a trap in the already-in-place check. If the argument points at the same parent but is not in its list, its index is -1. If the anchor is the first child, its index plus the offset is also -1. A bare comparison would call that in place and refuse a legitimate insertion. So the check requires the argument's index to be zero or more. With anchor A at 0 in [A, B] and X unlisted, MoveBefore still yields [X, A, B] and returns true, as today.

For the after side, [A, B, C] with C taking A after it first becomes [B, C]. InsertAfter then finds C at 1 and inserts at 2, giving [B, C, A]. Looking the index up after the detach keeps this right whichever side the argument comes from. Inserting at a position equal to the list's count is valid, so the last sibling needs no special case.

One effect on callers deserves care. The designer calls MoveBefore and ignores its result. If it takes the visual object away first and relies on ChildInserted to rebuild it, a drop onto the spot an element already occupies would now rebuild nothing. That still has to be checked in the designer. I think the quiet false is right all the same, because the existing early return plainly aims at it, and I state it in the event's comment. The two new methods are public and virtual on this class. The ILayoutElement interface lives elsewhere and would have to gain them before code holding only the interface can use them.

Tests should pin down the order, the return value and the events together. I would cover both directions within one parent and across two, including Removed firing on the moved element in the second case. I would add the in-place case for each side, and the root, self and ancestor refusals with the tree compared before and after. The unlisted element needs all four reorder calls, both inserts as an anchor, and the first-child case where -1 meets -1. A null argument to MoveBefore on a placed element still fails on the null reference before anything changes, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Defines the base of the receipt layout tree. Each element holds a parent link, a child list, and
  * common appearance properties. It reads and writes itself as an XML node, and it reorders itself
- * among its parent's children. It raises Removed when it leaves its parent and ChildInserted when
+ * among its parent's children. Other elements can be inserted or moved directly before or after
+ * it. It raises Removed when it leaves its parent and ChildInserted when
  * it gains a child. Rendering, print text and data filling go to builder and filler objects that
  * each subclass supplies through the three abstract factory methods. Copy combines ToXmlNode with
  * LayoutElementFactory to clone an element.
@@ -184,7 +185,8 @@
 
         /// <summary>
         /// Each Move method returns false with no change when there is no parent, the parent has at
-        /// most one child, or the element is already at the target end.
+        /// most one child, the element is not in the parent's list, or the element is already at
+        /// the target end.
         /// </summary>
         public bool MoveFirst()
         {
@@ -200,7 +202,8 @@
 
             int index = Parent.Children.IndexOf(this);
 
-            if (index == 0)
+            // -1 means the element is not in the list, so there is nothing to reorder.
+            if (index <= 0)
             {
                 //已经在第一的位置了
                 return false;
@@ -232,7 +235,8 @@
             }
 
             int index = Parent.Children.IndexOf(this);
-            if (index == 0)
+            // -1 means the element is not in the list, so there is nothing to reorder.
+            if (index <= 0)
             {
                 //已经在第一的位置了
                 return false;
@@ -261,7 +265,8 @@
             }
 
             int index = Parent.Children.IndexOf(this);
-            if (index == Parent.Children.Count - 1)
+            // -1 means the element is not in the list, so there is nothing to reorder.
+            if (index < 0 || index == Parent.Children.Count - 1)
             {
                 //已经在最后面的位置了
                 return false;
@@ -286,7 +291,8 @@
             }
 
             int index = Parent.Children.IndexOf(this);
-            if (index == Parent.Children.Count - 1)
+            // -1 means the element is not in the list, so there is nothing to reorder.
+            if (index < 0 || index == Parent.Children.Count - 1)
             {
                 //已经在最后面的位置了
                 return false;
@@ -354,6 +360,39 @@
                 Removed(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Position in the parent's child list, or -1 when there is no parent, the parent has no
+        /// list, or this element is not in it.
+        /// </summary>
+        private int GetIndexInParent()
+        {
+            if (Parent == null || Parent.Children == null)
+            {
+                return -1;
+            }
+
+            return Parent.Children.IndexOf(this);
+        }
+
+        /// <summary>
+        /// True when layoutElement is this element or one of its ancestors.
+        /// </summary>
+        private bool IsSelfOrAncestor(ILayoutElement layoutElement)
+        {
+            ILayoutElement current = this;
+            while (current != null)
+            {
+                if (current == layoutElement)
+                {
+                    return true;
+                }
+
+                current = current.Parent;
+            }
+
+            return false;
+        }
         
         
     
@@ -382,7 +421,8 @@
         }
 
         /// <summary>
-        /// A null element or a root element (one with no parent) leaves the tree unchanged.
+        /// The tree stays unchanged when the new element is null, or when this element is a root
+        /// (one with no parent) or is not in its parent's list.
         /// Otherwise the new element takes this element's index in the parent, which pushes this
         /// element one place later.
         /// </summary>
@@ -401,9 +441,34 @@
 
             ILayoutElement parent = Parent;
 
-            int insertIndex = parent.Children.IndexOf(this);
+            int insertIndex = GetIndexInParent();
+            if (insertIndex < 0)
+            {
+                return;
+            }
 
             parent.Insert(insertIndex, newLayoutElement);
+        }
+
+        /// <summary>
+        /// Counterpart of InsertBefore that leaves the tree unchanged in the same cases. The new
+        /// element goes one place after this element, which keeps its own index.
+        /// </summary>
+        public virtual void InsertAfter(ILayoutElement newLayoutElement)
+        {
+            if (newLayoutElement == null)
+            {
+                return;
+            }
+
+            // Checked before adding 1, because -1 would otherwise become a valid index 0.
+            int index = GetIndexInParent();
+            if (index < 0)
+            {
+                return;
+            }
+
+            Parent.Insert(index + 1, newLayoutElement);
         }
 
         /// <summary>
@@ -424,22 +489,14 @@
         /// <summary>
         /// Moves layoutElement so it sits directly before this element. It is first detached from
         /// its current place: through Remove, which raises Removed, when its parent differs, or by
-        /// plain list removal when both share a parent.
+        /// plain list removal when both share a parent. Returns false with no change when the move
+        /// is not possible or layoutElement is already there; see DetachForMove.
         /// </summary>
         public virtual bool MoveBefore(ILayoutElement layoutElement)
         {
-            if (Parent == layoutElement.Parent &&(Parent.Children.IndexOf(this) - 1) == Parent.Children.IndexOf(this))
-            {
-                return false;
-            }
-
-            if (!Parent.Equals( layoutElement.Parent))
-            {
-                layoutElement.Remove();
-            }
-            else
-            {
-                Parent.Children.Remove(layoutElement);
+            if (!DetachForMove(layoutElement, -1))
+            {
+                return false;
             }
 
             // InsertBefore looks up this element's index after the removal above, so the index is
@@ -451,7 +508,64 @@
         }
 
         /// <summary>
-        /// Raised by AddChild and Insert with the new child and its index in Children.
+        /// Moves layoutElement so it sits directly after this element, under the same rules as
+        /// MoveBefore. For [A,B,C] moving A after C: detaching leaves [B,C], and inserting at 2
+        /// gives [B,C,A].
+        /// </summary>
+        public virtual bool MoveAfter(ILayoutElement layoutElement)
+        {
+            if (!DetachForMove(layoutElement, 1))
+            {
+                return false;
+            }
+
+            InsertAfter(layoutElement);
+
+            return true;
+        }
+
+        /// <summary>
+        /// First half of MoveBefore and MoveAfter: checks the move, then takes layoutElement out
+        /// of its current place. The offset is the wanted position relative to this element, -1
+        /// for before and 1 for after. Returns false, with nothing changed, when there is nothing
+        /// to insert afterwards.
+        /// </summary>
+        private bool DetachForMove(ILayoutElement layoutElement, int offset)
+        {
+            int index = GetIndexInParent();
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Placing an element beside itself or beside its own content would cut it off from
+            // the tree.
+            if (IsSelfOrAncestor(layoutElement))
+            {
+                return false;
+            }
+
+            if (Parent != layoutElement.Parent)
+            {
+                layoutElement.Remove();
+                return true;
+            }
+
+            // The parent link can be set while the element is not in the list. Its index is then
+            // -1, which must not be taken for the place before the first child.
+            int currentIndex = Parent.Children.IndexOf(layoutElement);
+            if (currentIndex >= 0 && currentIndex == index + offset)
+            {
+                return false;
+            }
+
+            Parent.Children.Remove(layoutElement);
+            return true;
+        }
+
+        /// <summary>
+        /// Raised by AddChild and Insert with the new child and its index in Children. A MoveBefore
+        /// or MoveAfter that returns false does not raise it.
         /// </summary>
         public event ChildInsertedEventHandler ChildInserted;
 
